When an earlier fiscal year exists but cannot be opened, the last sales or purchases lookup shows an error and then reports failure, so the transactions already found in newer years never reach the user. If such a year opens but fails while being read, the error escapes the lookup altogether.

Either failure should show the error message once and end the search there, with everything found so far still presented and the list title saying that the history is incomplete. If nothing was found before the failure, the lookup should still report failure. Errors in the current year should behave as today.

The lookup starts in the database it is given and steps back one fiscal year at a time until it has enough rows or there is no earlier year. The trouble lies in how it treats an earlier year that exists on disk but does not open. The catch around OpenDatabase informs the user and returns false, and its own comment says that the results gathered so far are kept. They are kept in the object, but the return value tells the caller that the search has failed.

That matters because of what the callers do with the answer. The purchase form leaves at once when Search returns false, and the sale form makes the same test before it looks at Results, so it probably leaves too. Neither gets as far as Present. The kept rows are therefore useless in practice: they sit in an object that is about to be dropped.

A concrete case shows it. Say the customer has 3 sales of the item in the current year, the limit is 10, and last year's database exists but throws on opening. Under the present lines the count is 3, which is below 10, so the loop builds last year's database, finds that it exists, fails to open it, shows the message and returns false. The user sees an error and no sales, although three perfectly good ones have been read. The same happens on every lookup that finds fewer rows than the limit in the current year, for as long as that old year stays broken.

There is a second hole next to it. Only OpenDatabase is inside the try. The reading of that year happens at the top of the next pass, in searchSpecificYear, outside any handler. So a year that opens but has a damaged or missing table throws straight out of Search. For the user this is the same situation, an old year that cannot be used, and it should end the same way.

The current year is different. If its own tables cannot be read, something is wrong with the database the user is working in, and there is nothing useful to fall back on. Today such an exception goes up to the caller, and I want to leave that alone. This is why I take the first searchSpecificYear call out of the loop: it stays unguarded, and everything inside the loop then concerns earlier years only.

With the first year out of the way, the loop condition can be results.Count < maxResults, which is the exact opposite of the present test that breaks on results.Count >= maxResults. The order of events does not change. With 10 rows from the current year and a limit of 10, no earlier database is built, before or after. With a limit of 0 the current year is still searched once and the loop body never runs, just as the present loop breaks after its first pass. Whole years are still added at once, so the list can still go past the limit; that is existing behaviour and not what I am mending here.

Opening and reading an earlier year go together into a small private method, searchEarlierYear, with one try around both calls and the existing message in the catch. It answers true or false, and Search decides what a false means. I prefer this to a second try block in the loop, because the two failures deserve the same message and the same consequence, and two copies would drift apart.

On a failure Search now returns results.Count > 0. In the example above that is 3 > 0, so it answers true and the callers carry on to present the three rows. If nothing has been found before the failure, it answers false as it does now. Returning true there would be worse: the purchase form has a branch for an empty result, which probably tells the user that there are no transactions, and that would be a false claim right after an error about a year nobody could read.

I considered skipping the broken year and going on to the one before it. That would fill the list up further, but with a hole in the middle: a sale from two years ago would appear directly under one from this year, as if nothing had happened in between. For a list that claims to show the last transactions, that is misleading. It could also produce a message box for each bad year in turn. Stopping at the first failure keeps the list an unbroken run from the newest entry backwards.

Changing the two forms to look at Results even after a false is the other option the code suggests, since the rows are already there. It would put the same rule into two places and would make the return value mean very little. The decision belongs to the search itself, and the forms can keep their present calls.

A shortened list should not pass for a complete one. The message box is gone by the time the list opens, so a historyIncomplete flag is set on failure and Present appends a short remark to the title. For the example the title becomes "Τελευταίες πωλήσεις (ελλιπές ιστορικό)", and the purchase title gets the same ending. Without a failure the title is the same text as today. I take it that ShowModelListForm uses the title only as a caption; that still has to be checked, in case it also serves as a key for saved column widths.

A year can also break off half way through its rows. Suppose the current year gives 4 rows and last year opens, yields 2 and then throws. Today the exception leaves Search. With the new lines the message appears, the count is 6, Search answers true and the list is marked as incomplete. I do not take those 2 rows back out: the order is INVDTE DESC, so whatever has been added is the newest part of that year and follows on correctly from the 4 above it. The comment beside the order should say so, since the list now relies on it.

A test should pin down the combinations: an earlier year that fails to open after some rows gives true, the rows and the marked title; the same failure with no rows gives false; an earlier year that fails while being read behaves like one that fails to open, with a single message; an exception from the current year still leaves Search; and a limit met by the current year never touches an earlier one. A run that ends because no earlier year exists should answer true with the plain title, whether or not it found anything.

@@ -10,6 +10,9 @@
     /// 
     /// Used by SalesInvoiceDialog and PurchaseInvoiceDialog to display text boxes 
     /// of the last txn's for con/vendor-item combination
+    /// 
+    /// An earlier year that cannot be read cuts the history short at that point. What was 
+    /// found up to there is still presented, marked as incomplete
     /// </summary>
     class FindLastTxnStrategy
 	{
@@ -18,6 +21,10 @@
 		private string itemCode;
 		private string personCode;
 		private ModelList results = new ModelList();
+		/// <summary>
+		/// Set when the search had to stop at an earlier year that could not be read
+		/// </summary>
+		private bool historyIncomplete = false;
 
 		public FindLastTxnStrategy(EmDatabase database, bool isSales, string itemCode, string personCode)
 		{
@@ -39,37 +46,61 @@
 		/// </summary>
 		/// <param name="ownerForm"></param>
 		/// <param name="maxResults">Will stop when these two first find maxResults occurances</param>
-		/// <returns></returns>
+		/// <returns>
+		/// False only when an earlier year could not be read and there is nothing to present.
+		/// If something was found before the failure the result is true.
+		/// </returns>
 		public bool Search(Form ownerForm, int maxResults)
 		{
-			// Starts with the current fiscal year and steps back one year at a time, adding
-			// results until maxResults is reached or no earlier year exists.
+			// The current fiscal year comes first. An error in it is not handled here, it
+			// goes up to the caller.
 			EmDatabase db = this.database;
-			while (true)
+			searchSpecificYear(db);
+
+			// Then steps back one year at a time, until maxResults is reached, no earlier year
+			// exists or an earlier year cannot be read.
+			// Whole years are added at once, so the results can go past maxResults.
+			while (results.Count < maxResults)
 			{
-				searchSpecificYear(db);
-				// Whole years are added at once, so the results can go past maxResults.
-				if (results.Count >= maxResults)
-					break;
-
 				// Every earlier year gets its own database object; they are never closed here.
 				db = new EmDatabase(database.Environment, db.Company.Id, db.Year.Previous());
 				if (!db.DatabaseExists())
 					break;
 
-				try
+				if (!searchEarlierYear(db, ownerForm))
 				{
-					db.OpenDatabase(false);
-				}
-				catch (Exception ex)
-				{
-					Quest.Inform("Σφάλμα κατά την διαδικασία:" + "\r\n" + ex.Message, ownerForm);
-					// If an earlier year fails to open, the search stops and returns false, but
-					// the results already gathered are kept.
-					return false;
+					// Going on to even older years would leave a hole in the middle of the
+					// list, so the search stops here.
+					historyIncomplete = true;
+					// The results already gathered are worth presenting. Without any, the
+					// caller must not take the failure for an empty history.
+					return results.Count > 0;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens an earlier Fiscal Year and searches in it. 
+		/// 
+		/// A failure in either step is shown to the user and does not go up to the caller
+		/// </summary>
+		/// <param name="earlierDb">An existing database, not opened yet</param>
+		/// <param name="ownerForm"></param>
+		/// <returns>False if the year could not be opened or read to its end</returns>
+		private bool searchEarlierYear(EmDatabase earlierDb, Form ownerForm)
+		{
+			try
+			{
+				earlierDb.OpenDatabase(false);
+				searchSpecificYear(earlierDb);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Quest.Inform("Σφάλμα κατά την διαδικασία:" + "\r\n" + ex.Message, ownerForm);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +115,8 @@
             string filter = "ITEM = " + database.Driver.FormatString(itemCode) + " AND " + idFieldName + " = " + database.Driver.FormatString(personCode);
 			// Newest first inside each year, and because years are added from newest to oldest,
 			// the whole list stays newest first.
+			// This also covers a year that breaks off half way: the rows added until then are
+			// the newest of that year, so they can stay in the list.
 			string order = "INVDTE DESC";
 			string table = isSales ? "artran" : "aptran";
 
@@ -104,6 +137,9 @@
 		public void Present(Form ownerForm)
 		{
 			string title = this.isSales ? "Τελευταίες πωλήσεις" : "Τελευταίες αγορές";
+			// A list that was cut short must not pass for the whole history.
+			if (historyIncomplete)
+				title += " (ελλιπές ιστορικό)";
 			ItemRec itemRec = this.database.Items.LoadRec(itemCode);
 			// If the item cannot be loaded, quantities are shown with no decimals.
 			int qtyDekadika = itemRec == null ? 0 : itemRec.Dekadika;
